The MX lookup that takes an explicit DNS server accepts exactly one address. The comment on that overload speaks of a server list, and the native server-list argument can carry a count of addresses, yet only one slot is ever filled. A caller who knows a primary and a secondary resolver cannot give both.

Callers should be able to pass an ordered set of IPv4 DNS server addresses and get back the same preference-sorted SmtpServer array. The single-address call must behave exactly as it does today, including its exceptions and the 9501 fallback.

Today the overload that takes a DNS server takes one string, dnsServerIP. It parses it with IPAddress.Parse, rejects anything longer than four bytes with "Dns server must be IPv4 format!", and packs the bytes into a uint, putting byte 0 lowest. It then allocates 128 bytes of unmanaged memory, writes a count of 1 at offset 0 and the address at offset 4, and hands that block to DnsQuery as the server list. Everything after the call is independent of how many servers were named: the 9501 fallback, the record walk, DnsRecordListFree and the bubble sort.

The gap is plain. The format being built is count-prefixed, so a 32-bit count is followed by that many 4-byte addresses. The code hardcodes the count to 1 and never writes a second slot. The doc comment even calls it a "Dns server List", but a caller with two resolvers has no way to name both.

I want a new public overload that takes string[] dnsServerIPs and fills the count-prefixed block with every address in order. The existing single-address overload becomes a one-line delegation that wraps its argument in a one-element array. That keeps one copy of the query and result-handling code for explicit servers instead of adding a third copy of the walk and sort. The overload without a server already duplicates that code, and I leave it alone. Folding all three into one shared helper would be a larger refactor than this feature needs.

The parsing moves into a private helper, ToServerAddress, that takes one string and returns the uint. Its body is the current parse, length check and shift loop, moved as is. The exception text, the exception type and the byte order all stay the same. The array overload calls it for every entry into a uint[] before any unmanaged memory exists. That ordering matters. If the parse ran while writing into the allocated block, a bad third entry would throw and leak the HGlobal. With all parsing done first, nothing is allocated until every entry has passed.

The block is now sized exactly: 4 bytes for the count plus 4 per address. One server gives 8 bytes instead of the old 128. The native side reads only count and addresses, so the smaller size is invisible to callers. The count written at offset 0 is addresses.Length, and address i goes at offset 4 + 4 * i.

For example, take QueryServers("user@example.com", "192.168.1.1"). Today bytesA is {192, 168, 1, 1}, so ip is 0x0101A8C0. The block has 1 at offset 0 and 0x0101A8C0 at offset 4, and the query goes out. Under the new lines the string is wrapped in a one-element array and ToServerAddress returns the same 0x0101A8C0. The block is 8 bytes with the same two values at the same two offsets, so the native call sees identical input.

Now take the new call QueryServers("example.com", new string[] { "192.168.1.1", "10.0.0.1" }). The block becomes 12 bytes: count 2 at offset 0, 0x0101A8C0 at offset 4 and 0x0100000A at offset 8. The host handling, the 9501 branch and the sorted result are produced by the same lines as before.

Now the edge cases. A null array throws ArgumentNullException naming dnsServerIPs. An empty array throws ArgumentException, since a count of zero would not be a meaningful explicit list, and silently falling back to the system resolver would hide a caller's mistake. Both checks come after the host is extracted, so QueryServers(null, x) still fails on domain.LastIndexOf first, as it does now. A null entry inside the array reaches IPAddress.Parse and throws there, exactly as a null dnsServerIP does today. An IPv6 entry anywhere, for instance { "192.168.1.1", "::1" }, throws "Dns server must be IPv4 format!" before allocation. Duplicate addresses are passed through unchanged. Deduplicating them is not this code's job, and order is the caller's choice.

The single-address path must stay byte-for-byte compatible in what it throws. Text that is not an address still raises the FormatException from IPAddress.Parse. IPv6 still raises the plain Exception with the same message. A non-zero DnsQuery result other than 9501 still becomes a Win32Exception with the raw code. The delegation adds no new failure mode for a non-null string, because wrapping it in an array can't fail and the array is never empty.

The variable i is declared in the array overload and used later by the existing copy loop into aResult, so I keep the declaration as `int i;` at method scope. I reuse it for the parse loop and the write loop rather than introducing new counters. The helper gets its own loop-local int.

Several comments have to follow the change. The header comment says "Both QueryServers overloads" and "One overload sends the query to a single given IPv4 DNS server", and both become false once there are three overloads. The comment over the parse, that the list "holds one 4-byte address", moves into the helper's doc and is reworded per slot. The comment on building the block no longer says the count is 1. In the server-less overload, "match the overload above" and "Same fallback as the other overload" now have two or more referents, so I reword them. I also document the server-list layout on the DnsQuery import: zero for the configured servers, otherwise a 32-bit count followed by 4-byte IPv4 addresses in network byte order. The shift-by-8*i packing written little-endian lays the bytes out in their original order, which is that network order.

I am not adding any failover loop that retries server by server on particular error codes. That would require guessing which codes mean "try the next one" and would change the error a caller sees. Handing the whole list to the resolver in the format it already defines is the smallest honest extension.

A test should check that the single-address overload and a one-element array produce the same results and the same exceptions. That covers a malformed string, an IPv6 string and null. It should check that null and empty arrays throw the argument exceptions, and that a bad entry late in the array throws the IPv4 message. For the layout itself, ToServerAddress can be checked directly: "192.168.1.1" gives 0x0101A8C0 and "10.0.0.1" gives 0x0100000A. A live query against a two-server list should return the same sorted exchangers as a query against either server alone.

@@ -1,11 +1,13 @@
 /*
  * Looks up the mail exchangers of a domain through the Windows DNS API and returns them as
- * SmtpServer objects ordered by ascending MX preference. Both QueryServers overloads keep only the
- * text after the last '@' and call DnsQuery_W for MX records. They then walk the returned native
- * linked list, reading each node through the 32-bit or 64-bit struct layout that matches the
- * process, free the list, and bubble-sort the managed copies. One overload sends the query to a
- * single given IPv4 DNS server; the other uses the system resolver. A result of 9501 is answered
- * with the host itself as the only server, once it resolves through Dns.GetHostEntry.
+ * SmtpServer objects ordered by ascending MX preference. Every QueryServers overload keeps only
+ * the text after the last '@' and calls DnsQuery_W for MX records. They then walk the returned
+ * native linked list, reading each node through the 32-bit or 64-bit struct layout that matches
+ * the process, free the list, and bubble-sort the managed copies. Two overloads send the query to
+ * explicitly given IPv4 DNS servers, either a single address or an ordered list of addresses that
+ * is handed to the resolver in one count-prefixed array; the third uses the system resolver. A
+ * result of 9501 is answered with the host itself as the only server, once it resolves through
+ * Dns.GetHostEntry.
  */
 using System;
 using System.Net;
@@ -210,6 +212,8 @@
 		/// <summary>
 		/// DnsQuery_W returns a status code rather than throwing. On success ppQueryResults
 		/// receives the head of a linked record list that must be released with DnsRecordListFree.
+		/// ppDnsServerList is either zero, for the configured servers, or points at a 32-bit
+		/// address count followed by that many 4-byte IPv4 addresses in network byte order.
 		/// </summary>
 		[DllImport("Dnsapi", EntryPoint="DnsQuery_W",
 		CharSet=CharSet.Unicode, SetLastError=true)]
@@ -237,12 +241,23 @@
 		}
 
 		/// <summary>
-		/// Query MX record of domain from specified Dns server List
+		/// Query MX record of domain from specified Dns server
 		/// </summary>
 		/// <param name="domain">query domain name</param>
         /// <param name="dnsServerIP">Dns server ip</param>
 		/// <returns>SmtpServer List sorted by preference</returns>
 		public static SmtpServer[] QueryServers(string domain, string dnsServerIP)
+		{
+			return QueryServers(domain, new string[] { dnsServerIP });
+		}
+
+		/// <summary>
+		/// Query MX record of domain from specified Dns server List
+		/// </summary>
+		/// <param name="domain">query domain name</param>
+		/// <param name="dnsServerIPs">Dns server ips, in the order they are passed to the resolver</param>
+		/// <returns>SmtpServer List sorted by preference</returns>
+		public static SmtpServer[] QueryServers(string domain, string[] dnsServerIPs)
 		{	
 			string host = domain;
 			int off = domain.LastIndexOf("@");
@@ -252,30 +267,33 @@
 			}
 			
 			host = host.Trim();
-			// IPAddress.Parse throws on text that is not an address. An IPv6 address yields 16
-			// bytes and is rejected below, because the server list built here holds one 4-byte
-			// address.
-			IPAddress ipAddress=IPAddress.Parse(dnsServerIP);
-			byte[] bytesA = ipAddress.GetAddressBytes();
-			
-			if (bytesA.Length > 4)
-			{
-				throw new Exception("Dns server must be IPv4 format!");
-			}
-			
-			uint ip = 0;
+			if (dnsServerIPs == null)
+			{
+				throw new ArgumentNullException("dnsServerIPs");
+			}
+			if (dnsServerIPs.Length == 0)
+			{
+				throw new ArgumentException("At least one Dns server must be specified!", "dnsServerIPs");
+			}
+
+			// Every address is parsed before any native memory is allocated, so a bad entry
+			// anywhere in the list throws without leaking the server list.
+			uint[] addresses = new uint[dnsServerIPs.Length];
 			int i;
-			for (i = 0; i < bytesA.Length; i++)
-			{
-				uint ipv4 = bytesA[i];
-				ipv4 <<= 8*i;
-				ip += ipv4;
-			}
-			// Builds a count-prefixed address array, with a 32-bit count of 1 at offset 0 followed
-			// by the address at offset 4. DnsQuery receives it as its server-list argument.
-			IntPtr serverList = Marshal.AllocHGlobal(128);
-			Marshal.WriteInt32(serverList, 0, 1); // ip array size
-			Marshal.WriteInt32(serverList, 4, unchecked((int)ip));	// ip data
+			for (i = 0; i < dnsServerIPs.Length; i++)
+			{
+				addresses[i] = ToServerAddress(dnsServerIPs[i]);
+			}
+
+			// Builds a count-prefixed address array, with a 32-bit count at offset 0 followed by
+			// one 4-byte address per server starting at offset 4, in the given order. DnsQuery
+			// receives it as its server-list argument.
+			IntPtr serverList = Marshal.AllocHGlobal(4 + 4 * addresses.Length);
+			Marshal.WriteInt32(serverList, 0, addresses.Length); // ip array size
+			for (i = 0; i < addresses.Length; i++)
+			{
+				Marshal.WriteInt32(serverList, 4 + 4 * i, unchecked((int)addresses[i]));	// ip data
+			}
 			
 			IntPtr pQueryResultsSet = IntPtr.Zero; 
 			// A BSTR pointer addresses null-terminated UTF-16 text, the form in which DnsQuery_W
@@ -402,7 +420,7 @@
 			IntPtr hostPtr = Marshal.StringToBSTR(host); 
 
 			// A zero server-list pointer lets DnsQuery use the system's configured DNS servers;
-			// apart from that, the query and result handling match the overload above.
+			// apart from that, the query and result handling match the server-list overload above.
 			int ret = DnsQuery(hostPtr, DnsRecordType.Mx,
 				DnsQueryOptions.None, IntPtr.Zero, ref pQueryResultsSet, 
 				IntPtr.Zero);
@@ -411,7 +429,7 @@
 			
 			if (ret != 0) 
 			{
-				// Same fallback as the other overload: 9501 returns the resolvable host as the
+				// Same fallback as the server-list overload: 9501 returns the resolvable host as the
 				// only server, and any other nonzero code throws Win32Exception.
 				if (ret == 9501)
 				{
@@ -490,5 +508,32 @@
 			} while (bChange);
 			return aResult;
 		}
+
+		/// <summary>
+		/// Parses one Dns server address into the 32-bit value written to the server list.
+		/// IPAddress.Parse throws on text that is not an address. An IPv6 address yields 16
+		/// bytes and is rejected, because each slot in the server list holds one 4-byte address.
+		/// </summary>
+		/// <param name="dnsServerIP">Dns server ip</param>
+		/// <returns>address bytes packed with the first byte lowest</returns>
+		private static uint ToServerAddress(string dnsServerIP)
+		{
+			IPAddress ipAddress=IPAddress.Parse(dnsServerIP);
+			byte[] bytesA = ipAddress.GetAddressBytes();
+
+			if (bytesA.Length > 4)
+			{
+				throw new Exception("Dns server must be IPv4 format!");
+			}
+
+			uint ip = 0;
+			for (int i = 0; i < bytesA.Length; i++)
+			{
+				uint ipv4 = bytesA[i];
+				ipv4 <<= 8*i;
+				ip += ipv4;
+			}
+			return ip;
+		}
 	}
 }
